When someone has sized the parts of a zone by hand, that work is easily lost. Dragging another part in, or dragging one from this zone into a different one, resets the affected zones to an even division. Reordering leaves the sizes at their positions, so a large camera turns small when it changes places. Snapping a part into the zone it already occupies also resets the division, and so does switching the template, even for zones that remain. Hand-set sizes should stay with their parts through all of this, without any part being squeezed below the usual minimum share.

The division of a zone lives in l.Teilungen as a list of inner boundaries in percent, and those boundaries belong to positions, not to elements. Nothing in EinrastenBei connects a boundary with the part beside it. It copies the list at the start, and if the element was already in the zone it writes the same list back at the end. If the element is a newcomer, it relies on Einrasten, which removes the list for the new zone and for the old one.

Einrasten says why it removes them: the number of parts changes, so the division falls back to an even one. That is a safe answer when nothing else is known, because Einrasten receives only the element, the layout and the zone name. EinrastenBei knows far more. It has the design and the scene, and it already collects the visible parts in liegen before the newcomer arrives. So that is the place where the sizes can be carried along.

Reordering shows the awkwardness best. Take a wide zone from 0 to 100 with parts A and B and a stored boundary at 70, so A has 70 percent and B has 30. Dragging A behind B changes the rows to B, A, but the present lines put the boundary 70 back. B is suddenly large and A small. If the share travels with its part, B keeps 30, A keeps 70 and the stored boundary becomes 30.

For a newcomer, take the same 70/30 zone and drop C at the end. Today the list is removed and three parts end up at an even division, with boundaries at 33.33 and 66.67. I want C to receive an even share, a third, while A and B divide the remaining two thirds in their old ratio. That gives about 46.67, 20 and 33.33 percent, with boundaries at 46.67 and 66.67. A stays the large one, and C gets what it would have got anyway.

The zone that is left behind needs the mirror image. With shares of 50, 30 and 20 and the first part dragged into another zone, the remaining two are divided evenly today. Scaling the rest up to 100 gives 60 and 40, so the boundary is 60. If only one part remains there is no inner boundary to keep, and the entry should simply go.

I prefer working with shares over moving boundaries about. Inserting or deleting single values in the boundary list looks shorter, but every case then needs its own arithmetic, and a reorder across several places becomes fiddly. With one share per visible part, reordering, joining and leaving are the same operation: look up each part's old share, give newcomers an even one, and scale the known ones into what is left. The result is turned back into boundaries at the end, so the stored form of Teilungen does not change.

Scaling down can push a small part under Mindestanteil, which is 8. With 92 and 8 plus a newcomer, plain scaling gives about 61.33, 5.33 and 33.33. The middle part would be narrower than anything a user is meant to end up with. So I raise such shares to the minimum and let the others give way in proportion, which gives about 59.61, 8 and 32.39. Since the others shrink in the process, one of them may fall below the minimum in turn, so this has to repeat until it settles. With more than twelve parts, 8 percent each does not fit into 100, and the floor has to drop to the even share.

The stored list only says something about the current scene if its count fits the parts visible there. If it does not fit, it probably stems from a scene with another number of parts, and guessing which share belongs to whom would be wrong. In that case I keep today's outcome: a newcomer drops the list, and a reorder leaves it alone. The same goes for boundaries that yield a share of zero or less, for instance from damaged data. Treating those as unusable also rules out dividing by a sum of zero later.

Visibility matters for the moved element too. It may be switched off in the chosen scene and still be dragged to a zone. Then the visible parts of both zones are the same before and after, and their sizes have no reason to change, although Einrasten has just removed both lists. Because I take the shares before Einrasten and compare them with the visible parts afterwards, this case restores the old values without a special branch.

One limit stays. Boundaries are stored once per zone and layout, so another scene that shows the same number of parts in that zone uses the same values by position, whichever parts those are. A reorder here can therefore change sizes there. Separate lists per scene would solve it, but that changes what is saved with a layout, and I do not want that for this purpose.

Einrasten itself has a smaller version of the same flaw. If the element already lies in the zone, it keeps its row, so neither the number nor the order of the parts changes, and yet the division is removed. There is nothing to recompute, so it can stop after writing the place. For real newcomers it must go on removing both entries, since it has no view of the other parts. The same lack of context applies to FreiLegen and Loesen: the app calls them with the element and the layout, plus a rectangle for FreiLegen, so pulling a part free or releasing it is outside this change.

VorlageAnwenden loses sizes in another way. It replaces l.Teilungen wholesale with the template's, while only elements whose zone no longer exists are released. Two cameras in a zone of the same name therefore keep their places but lose their 70/30. I hold on to the old lists and take them over for zones that still exist, unless the template brings its own division for that zone, which then wins as it does now. This has to happen before Vorschlagen, so that an element suggested into such a zone still clears the entry through Einrasten. The shares run along the zone's direction, so they also make sense if the new template turns a tall zone into a wide one.

The return value of EinrastenBei must not shift: true for every newcomer, and for a move within the zone only if the order differs. I compute it once and also use it to skip touching the division when the order is unchanged. A drop on the same spot then leaves the stored numbers exactly as they are, including any that sit closer together than the minimum.

Tests should pin down the reorder from 70 to 30, the newcomer with 46.67 and 66.67, and the zone left behind with 60. They should also cover the 92/8 case, where no share may fall below 8 apart from rounding, and an element hidden in the scene, which must leave both divisions as they were. For the template switch, one test needs a zone that survives with its own division, and another a template that has a division for the same zone. Finally, a list whose count does not fit the scene should still lead to an even division when a newcomer arrives.

@@ -208,7 +208,9 @@
 
     /// <summary>
     /// Rastet ein Element nach dem Zeiger ein: zwischen der Einrichtung, an die er zeigt, und
-    /// der davor, sonst hinter die letzte. Gibt zurück, ob sich etwas geändert hat.
+    /// der davor, sonst hinter die letzte. Von Hand gezogene Anteile wandern mit ihren
+    /// Einrichtungen, in der neuen wie in der verlassenen Zone. Gibt zurück, ob sich etwas
+    /// geändert hat.
     /// </summary>
     public static bool EinrastenBei(
         Overlaydesign d, Designelement el, Designlayout l, string zone,
@@ -216,8 +218,9 @@
     {
         var p = Platz(el, l);
         bool schonDrin = p != null && !p.IstFrei && p.Zone.Equals(zone, System.StringComparison.OrdinalIgnoreCase);
+        // Only a move out of another zone leaves a gap behind; a free or unplaced element does not.
+        string? herkunft = !schonDrin && p is { IstFrei: false } ? p.Zone : null;
         var altReihen = Teile(d, l, zone, null);
-        var vorher = l.Teilungen.TryGetValue(zone, out var g) ? g.ToList() : null;
         var flaeche = Zonenflaeche(l, zone);
         if (flaeche == null) return false;
 
@@ -228,6 +231,10 @@
         // The visible parts are taken before Einrasten. Einrasten gives a newcomer the row
         // HintenAn, so it would count as the last visible part itself.
         var liegen = Teile(d, l, zone, szene);
+        // The shares are read here for the same reason: Einrasten removes the splits of both zones.
+        var anteile = EigeneAnteile(l, zone, liegen.Count);
+        var verlassen = herkunft != null ? Teile(d, l, herkunft, szene) : new List<Designelement>();
+        var restAnteile = herkunft != null ? EigeneAnteile(l, herkunft, verlassen.Count) : null;
         if (!schonDrin) Einrasten(el, l, zone);
         // The new order is taken across all scenes (null scene), so parts hidden in this scene
         // keep their relative rows. Writing back 0..n-1 keeps the rows dense.
@@ -247,11 +254,13 @@
         }
         neu.Insert(System.Math.Clamp(ziel, 0, neu.Count), el);
         for (int i = 0; i < neu.Count; i++) Platz(neu[i], l)!.Reihe = i;
-        // Bleibt das Element in seiner Zone, behält sie ihre Teilung.
-        if (schonDrin && vorher != null) l.Teilungen[zone] = vorher;
         // A newcomer always counts as a change; a move within the zone counts only if the order
         // actually differs.
-        return !schonDrin || !altReihen.SequenceEqual(neu);
+        bool geaendert = !schonDrin || !altReihen.SequenceEqual(neu);
+        // Without a change the stored split stays exactly as it is.
+        if (geaendert) TeilungNachfuehren(d, l, zone, szene, liegen, anteile);
+        if (herkunft != null) TeilungNachfuehren(d, l, herkunft, szene, verlassen, restAnteile);
+        return geaendert;
     }
 
     /// <summary>
@@ -281,6 +290,97 @@
         return Quer(flaeche)
             ? flaeche with { X = flaeche.X + flaeche.Breite * von / 100, Breite = flaeche.Breite * (bis - von) / 100 }
             : flaeche with { Y = flaeche.Y + flaeche.Hoehe * von / 100, Hoehe = flaeche.Hoehe * (bis - von) / 100 };
+    }
+
+    /// <summary>
+    /// Die gespeicherten Anteile einer Zone in Prozent, einer je Einrichtung; null ohne eigene
+    /// Teilung oder wenn sie nicht zur Anzahl passt.
+    /// </summary>
+    static List<double>? EigeneAnteile(Designlayout l, string zone, int anzahl)
+    {
+        if (anzahl <= 1 || !l.Teilungen.TryGetValue(zone, out var g) || g.Count != anzahl - 1) return null;
+        // Example: the boundaries 50 and 80 give the shares 50, 30 and 20.
+        var anteile = new List<double>();
+        double von = 0;
+        foreach (double bis in g.Append(100))
+        {
+            anteile.Add(bis - von);
+            von = bis;
+        }
+        // Boundaries that coincide or run backwards say nothing useful about sizes.
+        return anteile.All(a => a > 0) ? anteile : null;
+    }
+
+    /// <summary>
+    /// Schreibt die Teilung einer Zone neu, nachdem Einrichtungen gekommen, gegangen oder
+    /// umgezogen sind. Ohne bisherige Anteile bleibt alles, wie es ist.
+    /// </summary>
+    static void TeilungNachfuehren(
+        Overlaydesign d, Designlayout l, string zone, string szene,
+        List<Designelement> vorher, List<double>? anteile)
+    {
+        if (anteile == null) return;
+        var nachher = Teile(d, l, zone, szene);
+        // A single part fills the zone, so there is no inner boundary to keep.
+        if (nachher.Count <= 1)
+        {
+            l.Teilungen.Remove(zone);
+            return;
+        }
+        var neu = MitMindestanteil(AnteileMitnehmen(vorher, anteile, nachher));
+        var grenzen = new List<double>();
+        double summe = 0;
+        // The last part always ends at 100, which is not stored.
+        foreach (double anteil in neu.Take(neu.Count - 1))
+        {
+            summe += anteil;
+            grenzen.Add(System.Math.Round(summe, 2));
+        }
+        l.Teilungen[zone] = grenzen;
+    }
+
+    /// <summary>
+    /// Gibt jeder Einrichtung ihren bisherigen Anteil mit. Neue bekommen einen gleichmäßigen
+    /// Anteil, die übrigen teilen sich den Rest im alten Verhältnis.
+    /// </summary>
+    static List<double> AnteileMitnehmen(
+        List<Designelement> vorher, List<double> anteile, List<Designelement> nachher)
+    {
+        double gleich = 100.0 / nachher.Count;
+        // Known shares are always above zero, so zero marks a newcomer.
+        var alte = nachher.Select(e => vorher.IndexOf(e))
+            .Select(i => i < 0 ? 0 : anteile[i]).ToList();
+        double bekannt = alte.Sum();
+        double uebrig = 100 - gleich * alte.Count(a => a == 0);
+        // Example: 70 and 30 with a newcomer behind them become 46.67, 20 and 33.33.
+        return alte.Select(a => a == 0 ? gleich : a * uebrig / bekannt).ToList();
+    }
+
+    /// <summary>
+    /// Hebt zu kleine Anteile auf den Mindestanteil; die anderen geben im Verhältnis nach.
+    /// </summary>
+    static List<double> MitMindestanteil(List<double> anteile)
+    {
+        // With more than twelve parts the usual minimum no longer fits, so the even share is the
+        // floor.
+        double minimum = System.Math.Min(Mindestanteil, 100.0 / anteile.Count);
+        var fest = new bool[anteile.Count];
+        // Raising one share shrinks the others, which may push the next one below the minimum.
+        // Every further pass fixes at least one more share, so the loop ends.
+        while (true)
+        {
+            double offen = 100 - minimum * fest.Count(f => f);
+            double summe = anteile.Where((_, i) => !fest[i]).Sum();
+            var ergebnis = anteile.Select((a, i) => fest[i] ? minimum : a * offen / summe).ToList();
+            bool fertig = true;
+            for (int i = 0; i < ergebnis.Count; i++)
+            {
+                if (ergebnis[i] >= minimum) continue;
+                fest[i] = true;
+                fertig = false;
+            }
+            if (fertig) return ergebnis;
+        }
     }
 
     /// <summary>Die Grenzlinien aller aufgeteilten Zonen zum Ziehen im Editor.</summary>
@@ -321,22 +421,26 @@
         l.Teilungen[linie.Zone] = grenzen;
     }
 
-    /// <summary>Legt ein Element hinter die bisherigen Einrichtungen einer Zone.</summary>
+    /// <summary>
+    /// Legt ein Element hinter die bisherigen Einrichtungen einer Zone. Liegt es schon dort,
+    /// behält es seine Reihe und die Zone ihre Teilung.
+    /// </summary>
     public static void Einrasten(Designelement el, Designlayout l, string zone)
     {
-        string? alt = Platz(el, l)?.Zone;
+        var alt = Platz(el, l);
+        bool bleibt = alt is { IstFrei: false }
+            && alt.Zone.Equals(zone, System.StringComparison.OrdinalIgnoreCase);
+        el.Plaetze ??= new Dictionary<string, Elementplatz>(System.StringComparer.OrdinalIgnoreCase);
         // An element that stays in the same zone keeps its row; otherwise it goes behind
         // everything.
-        int reihe = Platz(el, l) is { IstFrei: false } altPlatz
-                    && altPlatz.Zone.Equals(zone, System.StringComparison.OrdinalIgnoreCase)
-            ? altPlatz.Reihe
-            : Layoutrechner.HintenAn;
-        el.Plaetze ??= new Dictionary<string, Elementplatz>(System.StringComparer.OrdinalIgnoreCase);
-        el.Plaetze[l.Kennung] = new Elementplatz { Zone = zone, Reihe = reihe };
+        el.Plaetze[l.Kennung] = new Elementplatz { Zone = zone, Reihe = bleibt ? alt!.Reihe : HintenAn };
+        // The same parts in the same order need no new split.
+        if (bleibt) return;
         // Removing the split lets the changed number of parts fall back to an even division, in
-        // both the new zone and the old one.
+        // both the new zone and the old one. EinrastenBei knows the other parts and carries their
+        // shares over afterwards.
         l.Teilungen.Remove(zone);
-        if (!string.IsNullOrWhiteSpace(alt)) l.Teilungen.Remove(alt!);
+        if (!string.IsNullOrWhiteSpace(alt?.Zone)) l.Teilungen.Remove(alt!.Zone);
     }
 
     /// <summary>Lässt ein Element eine Zone verlassen und zieht es an diese Stelle.</summary>
@@ -402,19 +506,27 @@
     /// <summary>
     /// Wechselt ein Layout seine Vorlage: Baum, schwebende Zonen und Teilungen kommen aus
     /// einer Kopie der Vorlage. Elemente, deren Zone es nicht mehr gibt, werden gelöst und
-    /// neu vorgeschlagen.
+    /// neu vorgeschlagen. Eine Zone, die es weiter gibt, behält ihre eigene Teilung, sofern die
+    /// Vorlage für sie keine mitbringt.
     /// </summary>
     public static void VorlageAnwenden(Overlaydesign d, Designlayout l, Designlayout vorlage)
     {
         var neu = vorlage.Kopie(false);
         l.Baum = neu.Baum;
         l.Schwebend = neu.Schwebend;
+        // The layout's own splits are held back until the zones of the template are known.
+        var eigene = l.Teilungen;
         l.Teilungen = neu.Teilungen;
         // The original template name is passed along, so a copy of a copy still names its root
         // template.
         l.Vorlage = vorlage.Vorlage.Length > 0 ? vorlage.Vorlage : vorlage.Name;
         l.RestFuellen = vorlage.RestFuellen;
         var zonenDa = Zonen(l).Select(z => z.Zone).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        // Parts of a surviving zone keep their places, so they keep their sizes as well. This runs
+        // before Vorschlagen, where a newcomer in such a zone drops the split again.
+        foreach (var (zone, grenzen) in eigene)
+            if (zonenDa.Contains(zone) && !l.Teilungen.ContainsKey(zone))
+                l.Teilungen[zone] = grenzen.ToList();
         foreach (var el in d.Elemente)
         {
             var p = Platz(el, l);
